The tests in this class that expect a 401 or a 500 each spell out the same routine: check the result type, usually check the status, serialize the body and pick out one text. Only the 400 case has a short form, and it never confirms the status. The test for editing an invoice also repeats one call three times for three bodies. Make the error expectations read alike for all three statuses, with status and type always confirmed, and have each invoice-editing body reported as its own case. Every expected message and property name must stay as it is.

The tests here nearly all ask the same question: did the action answer with the right kind of error, and does the body carry the right text under the right property? For a 400 there is a short way to ask it, `Campo`, which demands a `BadRequestObjectResult` and returns one string property. For a 401 or a 500 there is nothing comparable, so each test takes the result apart by hand.

That manual work is the same every time. The 500 tests cast with `Assert.IsType<ObjectResult>`, compare `StatusCode` with 500, then go through `Cuerpo(...).GetProperty(...).GetString()`. The 401 tests cast to `UnauthorizedObjectResult` and go straight to the property. The only parts that really vary are the action called, the property name and the expected text, and those are the parts a reader has to hunt for among the plumbing.

The copies have also drifted apart in what they check. The 500 tests compare the status explicitly, because a plain `ObjectResult` can carry any status. The 401 tests and `Campo` trust the type to imply it. In ASP.NET Core that is normally right, since both types set their status in the constructor, but `StatusCode` is a settable property, so type and status are two separate facts. A test named for a 401 should state both.

I want one place that does the whole job: confirm the exact type, confirm the status, return the named string. A generic method, `CampoDe<T>`, constrained to `ObjectResult`, covers it, because `BadRequestObjectResult` and `UnauthorizedObjectResult` both derive from that class and inherit `StatusCode` and `Value`. On top of it sit three one-line forms, one per status, so no test has to write out a type argument and a number that must agree with each other.

I considered a single helper that takes only the status and accepts anything derived from `ObjectResult`. That would be shorter, but it would loosen the tests: `Assert.IsType` demands the exact type, and today a 401 built as a bare `ObjectResult` fails. Keeping the type as a parameter preserves that strictness. I also considered folding the 500 tests into one theory, but each calls a different action, so the cases would have to carry delegates and would read worse than separate facts.

`Campo` keeps its name, parameters and return type, so the calls that already use it need no attention. Its behaviour changes in one respect: it now also requires the status to be 400. For a `BadRequestObjectResult` built in the ordinary way that always holds. If an action someday returned that type with its status overwritten to 422, the present lines would accept it and the new ones would fail, which is what a test about a 400 ought to do.

Take the invoice test as a concrete case. With the trace identifier set to `t-1`, `GetSDKInvoice(5)` is expected to give an `ObjectResult` with status 500 and a `message` of "Error interno al obtener factura: t-1". The present lines check this in three statements. The new line passes the same result to `Campo500`, which makes the type check, then the status check, then returns the text for the comparison. The same response passes, and a wrong type, status or text still fails, in the same order.

The 401 for `Contabilizar` with `{"documentIds":[1]}` behaves alike. The present lines require `UnauthorizedObjectResult` and the text "Sesión inválida. Vuelva a iniciar sesión." under `message`. Through `Campo401` both requirements remain, and the status must be 401 as well. `GenerarPolizas` gains the same extra check, while its text still has to sit under `error`.

The property name has to stay an argument. The resync counters and the policy generation put their text under `error`, the SDK invoice and the carta porte stamping use `message`, and the invoice editing uses `mensaje`. It is tempting to hide that by having the helper try several names, but then a test could no longer notice an action moving its text from one property to another. Being explicit costs one short string per call.

The other repetition is in `Editar_pide_un_facturaId_positivo`. It makes the same call three times, varying only the body and the message. Being a single fact, it also stops at the first mismatch: if the body without a `facturaId` gave another message, nothing would be learned about the string `"12"` or the numeric 0. As a theory with three inline cases, every body runs and is reported separately. The method name stays, so selecting by method name still finds it, though the display names now include the arguments.

The three cases carry over literally. `{"serie":"A"}` expects "facturaId es requerido.", `{"facturaId":"12"}` expects "facturaId invalido.", and `{"facturaId":0}` expects "Factura no encontrada.". The last one is easy to misread as a mistake, since the test name speaks of a positive id, so the existing explanation that zero passes the shape check moves into the summary above the cases rather than disappearing.

The resend check in the policy test I leave alone. It compares only the status, and says so in its comment; pushing it through `Campo500` would mean naming a property and then discarding the text, which suggests more than the test claims. The policy half of that test does read a message, so it takes the short form, and the local variable it needed goes away.

The comment at the top describes `Campo` as the reader for a 400 result and mentions nothing else of the kind. It has to introduce the shared method and its three forms, or the next person adding a 500 test will probably unpack the result by hand again. The new methods are private, so nothing outside the class can come to depend on them. They take `IActionResult`, as `Campo` does; the actions involved probably all declare that return type, and a build settles it at once.

No new test is needed for the helpers themselves, because every error test here exercises them. What matters is that each message, each property name and each exact result type now asserted is still asserted afterwards, and that the status joins them in the 400 and 401 cases. A deliberate slip, such as expecting `message` where the counters answer with `error`, should still fail, because `GetProperty` throws when the name is absent.

@@ -2,8 +2,9 @@
  * Drives the early exits of many FacturasSDKController actions using a controller whose
  * dependencies are all null and whose HttpContext is empty. Each test therefore reaches only the
  * body checks or the first point where a missing dependency or user shows up, which the actions
- * report as 400, 401 or 500 with a fixed message. Json parses a request body, Cuerpo serializes a
- * result value, and Campo reads one string property from a 400 result.
+ * report as 400, 401 or 500 with a fixed message. Json parses a request body and Cuerpo serializes
+ * a result value. CampoDe checks the type and status of a result and reads one string property from
+ * its body; Campo, Campo401 and Campo500 apply it to each of the three errors.
  */
 using System.Text.Json;
 using EnlaceComercialPro.Modulos.Facturacion.Controllers;
@@ -32,19 +33,45 @@
     private static JsonElement Cuerpo(object? valor) => JsonSerializer.SerializeToElement(valor);
 
     /// <summary>
-    /// Fails the test unless the result is a BadRequestObjectResult.
+    /// Fails the test unless the result is exactly a T with the given status, then reads one string
+    /// property from its body. The name is explicit because the actions do not agree on it.
+    /// </summary>
+    private static string CampoDe<T>(IActionResult r, int estado, string nombre) where T : ObjectResult
+    {
+        var resultado = Assert.IsType<T>(r);
+        Assert.Equal(estado, resultado.StatusCode);
+        return Cuerpo(resultado.Value).GetProperty(nombre).GetString()!;
+    }
+
+    /// <summary>
+    /// Fails the test unless the result is a BadRequestObjectResult with status 400.
     /// </summary>
     private static string Campo(IActionResult r, string nombre)
-        => Cuerpo(Assert.IsType<BadRequestObjectResult>(r).Value).GetProperty(nombre).GetString()!;
+        => CampoDe<BadRequestObjectResult>(r, 400, nombre);
 
-    [Fact]
-    public async Task Editar_pide_un_facturaId_positivo()
+    /// <summary>
+    /// Fails the test unless the result is an UnauthorizedObjectResult with status 401.
+    /// </summary>
+    private static string Campo401(IActionResult r, string nombre)
+        => CampoDe<UnauthorizedObjectResult>(r, 401, nombre);
+
+    /// <summary>
+    /// Fails the test unless the result is a plain ObjectResult with status 500.
+    /// </summary>
+    private static string Campo500(IActionResult r, string nombre)
+        => CampoDe<ObjectResult>(r, 500, nombre);
+
+    /// <summary>
+    /// A missing facturaId and a facturaId sent as the string "12" are rejected with different
+    /// messages. A numeric 0 passes the shape check and is reported as not found.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"serie\":\"A\"}", "facturaId es requerido.")]
+    [InlineData("{\"facturaId\":\"12\"}", "facturaId invalido.")]
+    [InlineData("{\"facturaId\":0}", "Factura no encontrada.")]
+    public async Task Editar_pide_un_facturaId_positivo(string cuerpo, string mensaje)
     {
-        // A missing facturaId and a facturaId sent as the string "12" are rejected with different
-        // messages. A numeric 0 passes the shape check and is reported as not found.
-        Assert.Equal("facturaId es requerido.", Campo(await Controlador().EditarFactura(Json("{\"serie\":\"A\"}")), "mensaje"));
-        Assert.Equal("facturaId invalido.", Campo(await Controlador().EditarFactura(Json("{\"facturaId\":\"12\"}")), "mensaje"));
-        Assert.Equal("Factura no encontrada.", Campo(await Controlador().EditarFactura(Json("{\"facturaId\":0}")), "mensaje"));
+        Assert.Equal(mensaje, Campo(await Controlador().EditarFactura(Json(cuerpo)), "mensaje"));
     }
 
     [Fact]
@@ -77,18 +104,14 @@
         var c = Controlador();
         // The trace identifier is set so the 500 message can be checked for it.
         c.HttpContext.TraceIdentifier = "t-1";
-        var r = Assert.IsType<ObjectResult>(await c.GetSDKInvoice(5));
-        Assert.Equal(500, r.StatusCode);
-        Assert.Equal("Error interno al obtener factura: t-1", Cuerpo(r.Value).GetProperty("message").GetString());
+        Assert.Equal("Error interno al obtener factura: t-1", Campo500(await c.GetSDKInvoice(5), "message"));
     }
 
     [Fact]
     public async Task Contadores_de_resincronizacion_sin_conexion_es_500()
     {
         // This action puts its error under "error" rather than "message".
-        var r = Assert.IsType<ObjectResult>(await Controlador().GetResyncContadores());
-        Assert.Equal(500, r.StatusCode);
-        Assert.Equal("Error de servidor", Cuerpo(r.Value).GetProperty("error").GetString());
+        Assert.Equal("Error de servidor", Campo500(await Controlador().GetResyncContadores(), "error"));
     }
 
     [Fact]
@@ -96,8 +119,9 @@
     {
         // The empty HttpContext has no user, so posting gives 401 before the document ids are
         // used.
-        var r = Assert.IsType<UnauthorizedObjectResult>(await Controlador().Contabilizar(Json("{\"documentIds\":[1]}")));
-        Assert.Equal("Sesión inválida. Vuelva a iniciar sesión.", Cuerpo(r.Value).GetProperty("message").GetString());
+        Assert.Equal(
+            "Sesión inválida. Vuelva a iniciar sesión.",
+            Campo401(await Controlador().Contabilizar(Json("{\"documentIds\":[1]}")), "message"));
     }
 
     [Fact]
@@ -112,9 +136,9 @@
     [Fact]
     public async Task Poliza_sdk_y_reenvio_sin_conexion_son_500()
     {
-        var poliza = Assert.IsType<ObjectResult>(await Controlador().ObtenerPolizaDocumento(3));
-        Assert.Equal(500, poliza.StatusCode);
-        Assert.Equal("Error interno al procesar la solicitud.", Cuerpo(poliza.Value).GetProperty("message").GetString());
+        Assert.Equal(
+            "Error interno al procesar la solicitud.",
+            Campo500(await Controlador().ObtenerPolizaDocumento(3), "message"));
         // Only the status of the resend is checked.
         Assert.Equal(500, Assert.IsType<ObjectResult>(await Controlador().ReenviarFacturaSDAsync(3)).StatusCode);
     }
@@ -123,16 +147,17 @@
     public async Task Generar_polizas_sin_identidad_es_401()
     {
         // With no identity to resolve, generating policies gives 401 before the ids are read.
-        var r = Assert.IsType<UnauthorizedObjectResult>(await Controlador().GenerarPolizas(Json("{\"ids\":[1]}")));
-        Assert.Equal("No se pudo resolver la identidad del usuario", Cuerpo(r.Value).GetProperty("error").GetString());
+        Assert.Equal(
+            "No se pudo resolver la identidad del usuario",
+            Campo401(await Controlador().GenerarPolizas(Json("{\"ids\":[1]}")), "error"));
     }
 
     [Fact]
     public async Task Timbrar_carta_porte_sin_id_es_500_sin_tomar_bloqueo()
     {
         // A body that has only attemptId gives a generic 500 "Error interno".
-        var r = Assert.IsType<ObjectResult>(await Controlador().TimbrarCartaPorte(Json("{\"attemptId\":\"a\"}")));
-        Assert.Equal(500, r.StatusCode);
-        Assert.Equal("Error interno", Cuerpo(r.Value).GetProperty("message").GetString());
+        Assert.Equal(
+            "Error interno",
+            Campo500(await Controlador().TimbrarCartaPorte(Json("{\"attemptId\":\"a\"}")), "message"));
     }
 }
